When a tank trace set is written to XML, the TankTrace elements come out in whatever order the internal hashtable happens to enumerate them. That order is unspecified and can change from run to run, so two saves of the same record can produce different XML. This makes saved files hard to compare and diff, and any display that walks the traces jumps around. I'd like the serialized traces to come out in a stable order by target ID, independent of culture. Callers should also have a public way to get the traces in that same order.

Today PrepareSerialization sizes _TankTraceArray to _TankTraces.Count and fills it by enumerating _TankTraces.Values. The existing comment already says it: Hashtable enumeration order is unspecified, so the order of the TankTrace elements in the XML can differ from run to run. The order depends on the hash codes of the keys and on the table's history of inserts and growth. Nothing in the set pins it down. The TankTraces getter hands out the same table, so any caller that wants to show or process the traces in a predictable order has to sort them itself.

The fix belongs in the set. It owns the traces and knows their IDs. I will add one public method that returns a fresh BoTankTrace array sorted by each trace's TargetId, and have PrepareSerialization use it. That gives the XML writer and other callers the same order from a single place. It also keeps the sort logic out of the serialization method, which shrinks to one assignment inside the existing try.

I sort by the trace's own TargetId, not by the hashtable key. TargetId is what ends up in the XML as the Id attribute, so the written file reads in ascending Id order. Normally key and TargetId are the same string, because AddTankTrace keys by TargetId. A caller can change TargetId after adding, though, or write into TankTraces directly with some other key. Sorting by the value that is written keeps the file consistent with what a reader sees. The sort uses StringComparer.Ordinal, so the order does not depend on the current culture. A culture-aware default comparer could order the same IDs differently on different machines, which would defeat the purpose.

Mechanically, I fill two parallel arrays from the table: the traces and their target IDs. Then I call Array.Sort with the ID array as keys and the trace array as items. This avoids writing a custom comparer class and sorts the traces in one pass. The generic Array.Sort overload with an IComparer<string> is the one that binds, since StringComparer implements it.

Some edge cases. The foreach still casts each value to BoTankTrace, so a foreign value written through TankTraces throws InvalidCastException as it does now. In PrepareSerialization that exception is still rethrown after CompleteSerialization. A null value in the table is copied into the array today without complaint. I keep that tolerance: a null trace gets a null ID, and the ordinal comparer puts nulls first. A trace whose TargetId was set to null also sorts first. If two traces carry the same TargetId, which can only happen after mutation or direct writes, their relative order is unspecified because Array.Sort is not stable. That is acceptable.

The new method returns a new array on every call. The elements are the same trace objects that live in the table, not copies. A caller can reorder or keep the array freely, but changing a trace in place changes the set. I document that in the method comment.

One comment becomes false. The catch block in PrepareSerialization says a partly filled array is dropped. With the new code, _TankTraceArray is only assigned after the sorted array is complete, so a failure never leaves a partly filled one. CompleteSerialization still clears any array left from an earlier preparation. I reword that comment and replace the note about unspecified order with one about the ordinal ID order. I also extend the comments on TankTraces and TankTraceArray: the table itself still enumerates in no particular order, while the array, when prepared, is in target ID order.

Nothing about the stored format changes. The same TankTrace elements with the same attributes are written, only in a fixed order. CompleteDeserialization puts them back into the hashtable through AddTankTrace, where order plays no role. Equals compares tables by key and is likewise order-free. So the record round trip and comparison should behave as before.

An example: a set holding traces with IDs "T2", "T10" and "T1". Today the XML might list them as T10, T1, T2, or any other permutation the hashtable produces, and a later save of the same data may differ. With the new lines both PrepareSerialization and the public method give T1, T10, T2. That is ordinal order, where '1' sorts before '2' at the second character, so T10 comes before T2. This is lexical, not numeric, ordering, and the comment says ordinal so nobody expects T2 before T10. A set with a single trace or no traces gives an array of length one or zero, as now.

A test should add traces in several different insertion orders and check that the result of the new method, and TankTraceArray after PrepareSerialization, list the IDs as T1, T10, T2 every time. It should also check that CompleteSerialization sets the array back to null. A second case should put a non-BoTankTrace value into TankTraces and confirm that PrepareSerialization still throws InvalidCastException and leaves TankTraceArray null.

@@ -412,7 +412,8 @@
         public System.Collections.Hashtable TankTraces
         {
             // There is no setter. Callers that write into this table directly bypass the null and
-            // empty-ID checks in AddTankTrace.
+            // empty-ID checks in AddTankTrace. The table enumerates in no particular order;
+            // GetOrderedTankTraces returns the traces ordered by target ID.
             get {return _TankTraces; }
         }
 
@@ -424,7 +425,8 @@
         {
             // The array is non-null only between PrepareSerialization and CompleteSerialization on
             // the writing side, and between XML reading and CompleteDeserialization on the reading
-            // side. Outside those windows the hashtable is the only store.
+            // side. Outside those windows the hashtable is the only store. When prepared for
+            // writing, the traces are in ascending target ID order (ordinal comparison).
             get {return _TankTraceArray; }
             set {_TankTraceArray = value;}
         }
@@ -545,6 +547,29 @@
         }
 
         /// <summary>
+        /// Returns the tank traces ordered by target ID.
+        /// </summary>
+        /// <returns>New array with the tank traces in ascending target ID order (ordinal comparison).</returns>
+        public BoTankTrace[] GetOrderedTankTraces()
+        {
+            // The array is new on every call, so the caller can reorder or keep it without
+            // affecting the table. The elements are the traces in the table, not copies.
+            BoTankTrace[] tankTraces = new BoTankTrace[_TankTraces.Count];
+            string[] targetIds = new string[_TankTraces.Count];
+            int i = 0;
+            foreach (BoTankTrace tankTrace in this._TankTraces.Values)
+            {
+                tankTraces[i] = tankTrace;
+                targetIds[i] = tankTrace != null ? tankTrace.TargetId : null;
+                i++;
+            }
+            // Ordinal comparison keeps the order independent of the current culture. Null IDs
+            // sort first, and traces with equal IDs keep no particular order among themselves.
+            Array.Sort(targetIds, tankTraces, StringComparer.Ordinal);
+            return tankTraces;
+        }
+
+        /// <summary>
         /// Add a tank trace to the list.
         /// </summary>
         /// <param name="tankTrace">Tank trace to add. Must be non null and non empty target IDs are not allowed.</param>
@@ -573,20 +598,15 @@
         {
             try
             {
-                // The array is sized to the current count. Hashtable enumeration order is
-                // unspecified, so the order of the TankTrace elements in the XML can differ from
-                // run to run.
-                _TankTraceArray = new BoTankTrace[_TankTraces.Count];
-                int i = 0;
-                foreach (BoTankTrace tankTrace in this._TankTraces.Values)
-                {
-                    _TankTraceArray[i++] = tankTrace;
-                }
+                // The traces are written in ascending target ID order (ordinal comparison), so
+                // the order of the TankTrace elements in the XML is the same from run to run.
+                _TankTraceArray = GetOrderedTankTraces();
             }
             catch (Exception ex)
             {
-                // The partly filled array is dropped so the object does not stay in the prepared
-                // state, and then the exception is passed on.
+                // The array is only assigned once it is complete. Any array left from an earlier
+                // preparation is dropped so the object does not stay in the prepared state, and
+                // then the exception is passed on.
                 CompleteSerialization();
                 throw ex;
             }
